Key presses forwarded from the WPF element arrive incomplete. Alt combinations and F10 reach handlers with no key code, and Control, Shift and Alt always read as not pressed, so map shortcuts cannot be told apart. Handlers should receive the real key plus the held modifiers, as in Windows Forms. KeyData will therefore differ from the bare key while a modifier is held; KeyCode for ordinary keys must stay the same.

The key handler builds its Forms KeyEventArgs from one value, the virtual-key code of e.Key. Two things get lost there. When WPF treats a press as a system key, which covers anything typed with Alt as well as F10, e.Key holds the marker Key.System and the key itself sits in e.SystemKey. The marker has no virtual-key code, so the cast yields Keys.None. Separately, Forms expects modifiers as high bits in the same Keys value, and nothing sets them, so the Control, Shift and Alt properties on the arguments are false whatever the user holds.

Two inputs show it. For Ctrl+S the present code passes Keys.S, so KeyCode is S but Control is false and the press looks like a plain S. With the change it passes Keys.S|Keys.Control: KeyCode is still S, Control is true. For Alt+Left the present code passes Keys.None, which tells a handler nothing at all. With the change the key is taken from SystemKey and the result is Keys.Left|Keys.Alt.

I want to do this at the point of conversion, since the aim is for handlers to see ordinary Forms arguments. Leaving each handler to ask the keyboard for its modifiers would not recover the Alt case, because the real key is gone by the time the arguments exist. I read the modifiers from e.KeyboardDevice, the device that raised the event. They need a small mapping and not a cast: the WPF ModifierKeys flags and the Forms modifier bits have different numeric values, so a direct cast would corrupt the key code. The mapping sits in its own private method, which keeps the handler short.

The visible consequence is in KeyData. A handler that compares KeyData with a bare key stops matching while a modifier is held, which is how Forms behaves, whereas one that reads KeyCode gets the same answer as before for ordinary keys. Whether any subscriber relies on KeyData still has to be checked. F10 and Alt combinations now carry a usable code, so a handler may recognise them and set Handled; that already flows back to the WPF event and would then probably keep a menu from reacting. The Windows key has no modifier bit in Keys, so I leave it out of the mapping. Other special markers, such as the one for input-method processing, go through the conversion exactly as they do now.

A test should pin down a plain S giving exactly Keys.S, Ctrl+S giving both the key and the modifier, and Ctrl+Shift combining two bits. It should also raise a system key press and check that KeyCode is the underlying key and not None, with F10 as the case where no modifier is held. The mapping depends only on its argument, so its combinations are simple to cover once the keyboard state can be simulated.

@@ -269,9 +269,13 @@
 
 		void _uiElement_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 			{
+			// For Alt combinations and F10, WPF reports Key.System and keeps the real key in
+			// SystemKey.
+			var key=e.Key==Key.System?e.SystemKey:e.Key;
 			// Converts the WPF Key to its Win32 virtual-key code, which the Forms Keys values
-			// share.
-			var args=new System.Windows.Forms.KeyEventArgs((Keys)KeyInterop.VirtualKeyFromKey(e.Key));
+			// share. Forms expects the held modifiers in the same value.
+			var keyData=(Keys)KeyInterop.VirtualKeyFromKey(key)|ToModifierFlags(e.KeyboardDevice.Modifiers);
+			var args=new System.Windows.Forms.KeyEventArgs(keyData);
 			OnKeyDown(args);
 			// Handled flows back to WPF so the routed event is marked handled.
 			if(args.Handled)
@@ -341,6 +345,23 @@
 			OnResize();
 			}
 
+		/// <summary>
+		/// Maps WPF modifiers to the modifier bits of Keys. The numeric values of the two enums
+		/// differ, so a cast would not do. The Windows key has no modifier bit in Keys and is
+		/// ignored.
+		/// </summary>
+		static Keys ToModifierFlags(ModifierKeys modifiers)
+			{
+			var flags=Keys.None;
+			if((modifiers&ModifierKeys.Shift)!=ModifierKeys.None)
+				flags|=Keys.Shift;
+			if((modifiers&ModifierKeys.Control)!=ModifierKeys.None)
+				flags|=Keys.Control;
+			if((modifiers&ModifierKeys.Alt)!=ModifierKeys.None)
+				flags|=Keys.Alt;
+			return flags;
+			}
+
 		void UpdateCapture()
 			{
 			// With capture disabled, any existing capture is left as it is.
